The telegram describes only the first receive fan of each transceiver. When a transceiver is set up with several fans, the others are dropped silently, so whoever reads the telegram gets an incomplete picture of the receive coverage.

Make it possible to ask for every fan to be described, each with the same record layout as today and included in the fan count. This must be opt-in: without it, telegrams stay exactly as they are. When all fans are requested, an additional fan that has no beams should be left out rather than make the whole telegram fail.

The receive part of GenerateTelegram visits each transceiver, checks that trans.RxConfig.NoOfFans is above zero, and then takes trans.RxConfig.Fans[0]. Nothing there looks at index 1 or beyond. The comment above the check says so openly: only the first fan is described, and a transceiver without fans adds no record. So the limit is deliberate, but there is no way to lift it, and a reader of the telegram gets no hint that further fans exist.

The cause is simply that the block is written for one fan. It increments NoOfFans once, asks ReceiverTilt and ReceiverBearing about that fan, derives the orientation, and writes one byte and four floats. Those 17 bytes depend only on the FanConfig and on nothing else about the transceiver. That makes the need easy to meet: the same record can be produced for any fan, provided the loop reaches it and the counter follows.

I want this to be a choice on the telegram object and not a new fixed behaviour. The collector creates a PreInformationTelegram with no arguments, sets SonarState to 1 or 0, and calls GenerateTelegram with its subscriber. It knows nothing of fan selection, and whatever reads its buffer probably expects at most one record per transceiver. A boolean property next to SonarState, false unless set, leaves that caller's code and its telegrams alone.

I consider a second parameter on GenerateTelegram, but the class already carries per-telegram settings as a property, with SonarState as the precedent. An optional parameter would also change the compiled signature for no gain. Extending the record with a transceiver index or fan index is tempting too, since records carry neither, yet that would alter the wire layout. I keep the layout and document the order instead: transceiver by transceiver, and fan by fan within each.

For the loop itself, I replace the check for more than zero fans with an iteration over iFan, leaving it at the second fan when the option is off. With no fans the body never runs, which matches the present check. With one fan the body runs once on index 0, which is the fan used today. Only a transceiver with two or more fans can behave differently, and only when the option is on.

Take one transceiver with three fans of five beams each. Under the present lines NoOfFans goes up by one and the receive part gains 17 bytes, whatever the second and third fans look like. Under the new lines with the option off it is the same single record from Fans[0]. With the option on, NoOfFans goes up by three and the records take 51 bytes, so the telegram is 34 bytes longer, with the first 17 of those 51 bytes identical to the single record.

Beamless fans need a decision. The comment on ReceiverTilt says the fan needs at least one beam, because the tilt is taken from the middle one. Today a second fan without beams does no harm, since nobody touches it. Once all fans are walked, one such fan could bring down a telegram that was fine before. It has no direction to report anyway, so I skip it. With fans of 5, 0 and 5 beams, the option gives two records and 34 bytes, where the present lines give one record and 17 bytes.

I do not extend that leniency to the first fan. Today a first fan without beams goes straight into ReceiverTilt, and the failure there is something a caller may already see. Skipping it would quietly change what happens by default, which is not wanted here. So the skip applies only when iFan is above zero, and the comment on ReceiverTilt gets a clause saying that further fans without beams never reach it, so that its requirement still reads correctly.

The record writing moves into its own private method taking the buffer, the index and the FanConfig. I could leave it inline inside the new loop, but the loop now has selection rules of its own, and mixing those with the angle and orientation work makes both harder to read. The method keeps the order of orientation, tilt, bearing, bearing sector and tilt sector. I avoid the Insert_ prefix for it because the notes at the top describe those helpers as writing one value each.

The option is read once into a local, beside the sample frequency and before the lock is taken. Without that, somebody flipping the property from another thread while a telegram is being built could produce one where early transceivers list all fans and later ones only the first. Such a telegram would still be well formed, which makes the mix hard to notice. One read per telegram means the choice holds for the whole of it.

Size deserves a thought, because the index is a UInt16 and a telegram can hold at most 65535 bytes. More fans mean more bytes, but at 17 bytes per record it would take more than 3800 fans to fill the buffer on their own. A realistic setup is probably far below that, so I leave the limit as it stands and add no check for it. The notes at the top do need correcting, since they promise one record per transceiver that has receive fans.

A test should pin down the default first: a transceiver with three fans and the option untouched gives one record and a count of one, byte for byte the telegram of today. With the option on, the same setup should give three records in fan order and a count of three. Two transceivers with two fans each should show the grouping. The mix of 5, 0 and 5 beams should give two records, and a transceiver without fans should add nothing in either mode.

@@ -2,8 +2,9 @@
  * Builds a binary telegram that describes the current ping setup. Under the subscriber's read
  * lock, GenerateTelegram first walks every transceiver's pings to find the longest
  * delay-plus-pulse time, the ping count and whether any non-passive ping transmits. It then writes
- * a fixed header, one record per ping, a gate length, one record per transceiver that has receive
- * fans, and a trailer. Each Insert_ helper writes one value in host byte order at a shared running
+ * a fixed header, one record per ping, a gate length, the receive fan records, and a trailer. Only
+ * the first fan of each transceiver gets a record unless DescribeAllFans asks for the others too.
+ * Each Insert_ helper writes one value in host byte order at a shared running
  * index and advances it, so fields land in call order. Size fields are written as zero first and
  * patched once the final length is known, and only the filled part of the scratch buffer is
  * returned.
@@ -26,6 +27,14 @@
         /// bytes and the version byte.
         /// </summary>
         public byte SonarState { get; set; }
+
+        /// <summary>
+        /// When false, which is the default, only the first receive fan of each transceiver is
+        /// described. When true, every fan that has beams gets a record of the same layout, ordered
+        /// by transceiver and then by fan, and the fan count covers all of them. The records do not
+        /// tell which transceiver they belong to.
+        /// </summary>
+        public bool DescribeAllFans { get; set; }
         #endregion
 
 
@@ -40,6 +49,9 @@
             // a delay of 500 with a frequency of 10000 gives 0.05. It is read before the lock is
             // taken.
             double sampleFrequency = subscriber.SampleFrequency;
+            // Also read only once, so that a change while the telegram is being built cannot leave
+            // some transceivers with all their fans and others with just the first.
+            bool describeAllFans = DescribeAllFans;
             // Scratch buffer sized to the range of the UInt16 index, so a telegram can hold at
             // most 65535 bytes; only the written prefix is returned.
             byte[] dest = new byte[65536];
@@ -152,28 +164,21 @@
                 for (int iTrans = 0; iTrans < pc.NoOfTransceivers; iTrans++)
                 {
                     TransceiverConfig trans = pc.TransceiverConfig[iTrans];
-                    // Only the first fan of a transceiver is described, and a transceiver without
-                    // fans adds no record. Each fan record is 17 bytes.
-                    if (trans.RxConfig.NoOfFans > 0)
+                    // The first fan of a transceiver is always described, the others only on
+                    // request. A transceiver without fans adds no record.
+                    for (int iFan = 0; iFan < trans.RxConfig.NoOfFans; iFan++)
                     {
+                        if (iFan > 0 && !describeAllFans)
+                            break;
+
+                        FanConfig fc = trans.RxConfig.Fans[iFan];
+                        // A further fan without beams has no direction to report, so it is left out
+                        // instead of making the whole telegram fail.
+                        if (iFan > 0 && fc.NoOfRxBeams < 1)
+                            continue;
+
                         ++NoOfFans;
-                        FanConfig fc = trans.RxConfig.Fans[0];
-
-                        bool verticalSect, verticalTilt;
-                        double tiltSector, bearingSector;
-                        //Tilt can either be vertical or horisontal sector (which will require additional angles)
-                        double tilt = ReceiverTilt(fc, out tiltSector, out verticalTilt);
-                        double bearing = ReceiverBearing(fc, out bearingSector, out verticalSect);
-                        // Orientation is 1 when the receive beams span a tilt sector, and 2 when
-                        // the tilt sector falls back to a beam width.
-                        int orient = verticalTilt ? 1 : 2;
-
-                        Insert_uint8(ref dest, ref runningIndex, (byte)orient);
-                        Insert_f32(ref dest, ref runningIndex, (float)tilt);
-                        Insert_f32(ref dest, ref runningIndex, (float)bearing);
-                        Insert_f32(ref dest, ref runningIndex, (float)bearingSector);
-                        Insert_f32(ref dest, ref runningIndex, (float)tiltSector);
-
+                        WriteFanRecord(ref dest, ref runningIndex, fc);
                     }
                 }
 
@@ -209,7 +214,8 @@
         /// The tilt sector is the SteeringX difference between the first and the last receive beam.
         /// When it is under 0.00001, the middle beam's BeamWidthX is used instead and the flag
         /// turns false. The returned tilt comes from the middle beam at index NoOfRxBeams / 2 (beam
-        /// 2 of 5), so the fan needs at least one beam.
+        /// 2 of 5), so the fan needs at least one beam. GenerateTelegram leaves out further fans
+        /// without beams, but passes on the first fan of a transceiver unchecked.
         /// </summary>
         private double ReceiverTilt(FanConfig fc, out double tiltSector, out bool verticalSect)
         {
@@ -244,6 +250,28 @@
         }
 
         /// <summary>
+        /// Writes the 17-byte record of one receive fan: the orientation byte followed by tilt,
+        /// bearing, bearing sector and tilt sector as floats.
+        /// </summary>
+        private void WriteFanRecord(ref byte[] dest, ref UInt16 index, FanConfig fc)
+        {
+            bool verticalSect, verticalTilt;
+            double tiltSector, bearingSector;
+            //Tilt can either be vertical or horisontal sector (which will require additional angles)
+            double tilt = ReceiverTilt(fc, out tiltSector, out verticalTilt);
+            double bearing = ReceiverBearing(fc, out bearingSector, out verticalSect);
+            // Orientation is 1 when the receive beams span a tilt sector, and 2 when the tilt
+            // sector falls back to a beam width.
+            int orient = verticalTilt ? 1 : 2;
+
+            Insert_uint8(ref dest, ref index, (byte)orient);
+            Insert_f32(ref dest, ref index, (float)tilt);
+            Insert_f32(ref dest, ref index, (float)bearing);
+            Insert_f32(ref dest, ref index, (float)bearingSector);
+            Insert_f32(ref dest, ref index, (float)tiltSector);
+        }
+
+        /// <summary>
         /// Writes a UInt16 character count followed by exactly maxLen two-byte characters: the
         /// string cut to maxLen, then padded with its first character, or with '\0' when the string
         /// is empty. E.g. "AB" with maxLen 12 gives count 2, A, B and ten As, 26 bytes in all.
